In the player-versus-bot duel, the bot keeps going after the player has already won. If the player fires before Cowboy1 has drawn, the pending delay still readies Cowboy1 in the middle of his death sequence. Cowboy1 is then posed dead with his "prepare" flag still set. The bot's win has the same gap for Cowboy_2.

The player's win and the bot's win also run two copied shot sequences that have already drifted apart. Once the duel is decided, the loser should end cleanly dead, with no late readying, and both outcomes should end in the same way.

Update starts waitbot once bot_start is seen. waitbot waits a random 0.05 to 0.55 scaled seconds, then sets "prepare" on Cowboy1's animator. It waits another 0.75 to 1.25 seconds and then starts bot(). OnClick clears back.bot_start so that the bot's shot is skipped. bot() does check bot_start before it fires, but waitbot never checks it. Whatever the player does, the readying of Cowboy1 still happens when the first delay runs out.

Take the case where bot_start goes up, the first random delay comes out at 0.5, and the player clicks at 0.3 scaled seconds. OnClick sets timeScale to 0.7 and starts the win sequence. That sequence sets "shoot" on both cowboys, waits 0.2, tilts them, waits 0.1 and tilts back. At scaled time 0.5 the still-running waitbot sets "prepare" on Cowboy1. That lands just as the first tilt starts, and before the dark overlay and the finish label appear. So a cowboy who has just been shot visibly draws his gun. The bot's shot is later skipped as intended, but only because bot() guards itself.

The end state is wrong in either order. The win sequence poses Cowboy1 dead by setting "start" false and "dead" true, but it never touches his "prepare" flag. If the player clicked after the draw, the flag is already true. If the player clicked before it, waitbot sets it true later. Either way the dead Cowboy1 keeps "prepare" set. Whether that pulls him out of the dead pose depends on transitions in the animator controller that I would still have to check. At best it is a stale flag on a state that is meant to be final.

The two endings are copies with small differences. On the winner they both clear "prepare" and "shoot" and set "start". On the loser they only move and rotate him and flip "start" and "dead". Across a copied sequence of about forty lines, any fix to the loser's reset has to be made twice. Cowboy_2's "prepare" is probably set by the player's side of the scene somewhere else. When the bot wins, Cowboy_2 ends up dead with it still set, which is the mirror of the player's case.

The cause has two parts. waitbot does not treat bot_start being cleared as "the duel is decided". The shared ending leaves the loser's "prepare" flag as it was. I want to fix both, and fix the second in one place only.

For waitbot, I check bot_start again after the first delay and leave with yield break if it is false. I considered StopCoroutine instead. This file starts its coroutines with IEnumerator values, and I don't want stopping them to depend on how the engine matches running coroutines. A flag check after the wait is plain, and it matches what bot() already does. After the second delay nothing new is needed: bot() already returns without firing when bot_start is false, and that check already handles it.

For the ending, the shot part of the two copies is the same line for line. Both set "shoot" on both cowboys, run the same waits and tilts, play shoot1, start the dark overlay, show finish, play "deftake" on the cartoon object and wait 0.4. Only the tail differs: who is the winner, where the loser lies and which way he faces, which result text appears, and which line is logged. I turn the player's win routine into one shootout coroutine that takes a boolean playerWon. It works out the winner and loser names from that. Cowboy_2 wins when the player won and Cowboy1 wins otherwise. It keeps each path's loser position and rotation: (7.160817, 0.17, 2.674048) with Euler (-90, 90, 30) for Cowboy1, and (14.84, 0.17, 2.674048) with Euler (-90, 270, 30) for Cowboy_2. It chooses Words.you_win or Words.you_lose and "player win" or "bot win". The new part is that it also clears "prepare" on the loser before "start" goes false and "dead" goes true.

OnClick starts shootout(true) where it used to start the old routine. bot() keeps its guard and still claims back.player1 and clears bot_start right away. It then yields on shootout(false). Because the guard stays in bot(), the claim order between the click and the bot does not change. The click still fails its player1/player2 check once bot() has run, and bot() still does nothing once the click has cleared bot_start.

The timing stays as it was on both paths. The waits are the same 0.2, 0.1, 0.1, 0.5 and 0.4 scaled seconds, 1.3 in all. On the player's path that is about 1.86 real seconds under the 0.7 scale OnClick sets. On the bot's path the scale is whatever is in force. Time.timeScale is still set to 1 at the same point in both paths, between the winner's reset and the loser's posing. I keep the comment about the bot's path at that line, since it now lives in the shared routine. The statements about the 1.3 seconds and the 0.7 scale move into the new routine's summary.

Now the example again under the new code. With the first delay at 0.5 and the click at 0.3, waitbot wakes at 0.5, finds bot_start false and exits. Cowboy1 never draws during the shot. At the end his "prepare" is false, "start" false and "dead" true. With the first delay at 0.2 and the click at 0.3, Cowboy1 has already drawn, so "prepare" is true when the shot starts. The ending clears it, and the final state is the same as in the first case. When the bot wins, nothing changes except that Cowboy_2's "prepare" is cleared as he is posed dead.

A few edge cases remain. If the click arrives before Update has ever seen bot_start, waitbot never starts. That is the same as before. The waitbot comment that says a click during the first delay only slows the rest becomes false, because the click now ends waitbot, so I rewrite it. The OnClick comment and the header paragraph also need to say that the pending readying is skipped as well as the shot, and that both outcomes share one shot sequence. The names other code uses stay as they are, including fire2player.finish, which lose2 sets active. timer, the public clips and the class name are untouched. Setting "prepare" false on a loser who never had it set does nothing, so clearing it without a condition is safe.

A play-mode test in the "cartoon 2" level should cover both outcomes. For the first, raise bot_start and let trig2.fire2 be true. Click before the shortest possible draw delay passes, then let 1.3 scaled seconds run out. Cowboy1's animator should show "prepare" false and "dead" true, and the start label should read Words.you_win. It should also confirm that Cowboy1's "prepare" never becomes true at any point during the run. For the second, never click. Cowboy_2 should end with "prepare" false and "dead" true, and the label should read Words.you_lose. In both cases Time.timeScale should be 1 at the end.

@@ -1,8 +1,9 @@
 /*
  * Runs the duel with the player's click firing for Cowboy_2 and a bot firing for Cowboy1, the
  * reverse of fire1player. Update starts waitbot, which readies Cowboy1 and, after a second random
- * delay, starts bot. OnClick claims back.player2 and clears bot_start, so a pending bot shot is
- * skipped. bot claims back.player1, which makes the click's guard fail. Only the player's path
+ * delay, starts bot. OnClick claims back.player2 and clears bot_start, so a pending readying of
+ * Cowboy1 and a pending bot shot are both skipped. bot claims back.player1, which makes the
+ * click's guard fail. Both outcomes run the same shot sequence in shootout. Only the player's path
  * slows time to 0.7, and each path ends with the loser posed dead and you_win or you_lose shown.
  */
 using UnityEngine;
@@ -56,11 +57,12 @@
 
 
 						// This must happen before the bot's delays run out. Once it is cleared,
-						// bot() finds bot_start false and exits without firing.
+						// waitbot stops before readying Cowboy1, and bot() finds bot_start false
+						// and exits without firing.
 						back.bot_start=false;
 						Time.timeScale=0.7f;
 						
-						StartCoroutine(prepare());
+						StartCoroutine(shootout(true));
 
 				}
 
@@ -71,11 +73,14 @@
 			}
 	
 	/// <summary>
-	/// Plays the player's win: the shot animation and tilt on both cowboys, then the dark overlay
-	/// and finish label, then Cowboy1 posed dead. Its 1.3 scaled seconds of waits last about 1.86
-	/// real seconds under the 0.7 scale set by OnClick.
+	/// Plays the end of the duel for either side: the shot animation and tilt on both cowboys,
+	/// then the dark overlay and finish label, then the loser posed dead with his prepare, start
+	/// and dead flags reset. Cowboy_2 wins when playerWon is true, Cowboy1 otherwise. Its 1.3 scaled
+	/// seconds of waits last about 1.86 real seconds under the 0.7 scale set by OnClick.
 	/// </summary>
-	IEnumerator prepare(){
+	IEnumerator shootout(bool playerWon){
+		string winner=playerWon ? "Cowboy_2" : "Cowboy1";
+		string loser=playerWon ? "Cowboy1" : "Cowboy_2";
 		GameObject.Find("Cowboy1").GetComponent<Animator>().SetBool("shoot",true);
 		GameObject.Find("Cowboy_2").GetComponent<Animator>().SetBool("shoot",true);
 
@@ -103,19 +108,30 @@
 		GameObject.Find("cartoon").animation.Play("deftake");
 				yield return new WaitForSeconds(0.4f);
 				
-					GameObject.Find("Cowboy_2").GetComponent<Animator>().SetBool("prepare",false);
-					GameObject.Find("Cowboy_2").GetComponent<Animator>().SetBool("shoot",false);
-					GameObject.Find("Cowboy_2").GetComponent<Animator>().SetBool("start",true);
+					GameObject.Find(winner).GetComponent<Animator>().SetBool("prepare",false);
+					GameObject.Find(winner).GetComponent<Animator>().SetBool("shoot",false);
+					GameObject.Find(winner).GetComponent<Animator>().SetBool("start",true);
+		// On the bot's path the scale was never lowered, so the waits ran at whatever scale was
+		// in force, and this line simply sets it to 1.
 		Time.timeScale=1;
-					GameObject.Find("Cowboy1").transform.localPosition=new Vector3(7.160817f,0.17f,2.674048f);
-					GameObject.Find("Cowboy1").transform.localRotation=Quaternion.Euler(-90,90,30);
-					GameObject.Find("Cowboy1").GetComponent<Animator>().SetBool("start",false);
-					GameObject.Find("Cowboy1").GetComponent<Animator>().SetBool("dead",true);
+					if(playerWon){
+						GameObject.Find(loser).transform.localPosition=new Vector3(7.160817f,0.17f,2.674048f);
+						GameObject.Find(loser).transform.localRotation=Quaternion.Euler(-90,90,30);
+					}
+					else{
+						GameObject.Find(loser).transform.localPosition=new Vector3(14.84f,0.17f,2.674048f);
+						GameObject.Find(loser).transform.localRotation=Quaternion.Euler(-90,270,30);
+					}
+					// The loser may have been readied before or during the shot, so prepare is
+					// cleared too and the dead pose is the only flag left standing.
+					GameObject.Find(loser).GetComponent<Animator>().SetBool("prepare",false);
+					GameObject.Find(loser).GetComponent<Animator>().SetBool("start",false);
+					GameObject.Find(loser).GetComponent<Animator>().SetBool("dead",true);
 				
 				
-				GameObject.Find("UI Root/start_label").GetComponent<UILabel>().text=Words.you_win;
+				GameObject.Find("UI Root/start_label").GetComponent<UILabel>().text=playerWon ? Words.you_win : Words.you_lose;
 				GameObject.Find("UI Root/finish_label").GetComponent<UILabel>().text=Words.once_more;
-				Debug.Log ("player win");
+				Debug.Log (playerWon ? "player win" : "bot win");
 	if(Sound_menu.sound==1){
 		GameObject.Find("UI Root/back").GetComponent<AudioSource>().PlayOneShot(win);
 		}
@@ -131,63 +147,20 @@
 		if(back.bot_start==true){
 			back.player1=true;
 			back.bot_start=false;
-						
-			GameObject.Find("Cowboy1").GetComponent<Animator>().SetBool("shoot",true);
-			GameObject.Find("Cowboy_2").GetComponent<Animator>().SetBool("shoot",true);
-
-			yield return new WaitForSeconds(0.2f);
-						
-			LeanTween.rotateX(GameObject.Find("Cowboy1"),-3,0.3f);
-			LeanTween.rotateX(GameObject.Find("Cowboy_2"),-3,0.3f);
-
-			if(Sound_menu.sound==1){
-				GameObject.Find("UI Root/back").GetComponent<AudioSource>().PlayOneShot(shoot1);
-					}
-
-			yield return new WaitForSeconds(0.1f);
-						
-
-			LeanTween.rotateX(GameObject.Find("Cowboy1"),3,0.3f);
-			LeanTween.rotateX(GameObject.Find("Cowboy_2"),3,0.3f);
-
-			yield return new WaitForSeconds(0.1f);
-
-
-			GameObject.Find("UI Root/dark").animation.Play();
-			finish.SetActive(true);
-			yield return new WaitForSeconds(0.5f);
-								
-			GameObject.Find("cartoon").animation.Play("deftake");
-			yield return new WaitForSeconds(0.4f);
-								
-				GameObject.Find("Cowboy1").GetComponent<Animator>().SetBool("prepare",false);
-				GameObject.Find("Cowboy1").GetComponent<Animator>().SetBool("shoot",false);
-				GameObject.Find("Cowboy1").GetComponent<Animator>().SetBool("start",true);
-				// bot() does not lower timeScale first, so its waits run at whatever scale is in
-				// force, and this line simply sets it to 1.
-				Time.timeScale=1;
-				GameObject.Find("Cowboy_2").transform.localPosition=new Vector3(14.84f,0.17f,2.674048f);
-				GameObject.Find("Cowboy_2").transform.localRotation=Quaternion.Euler(-90,270,30);
-				GameObject.Find("Cowboy_2").GetComponent<Animator>().SetBool("start",false);
-				GameObject.Find("Cowboy_2").GetComponent<Animator>().SetBool("dead",true);
-								
-								
-				GameObject.Find("UI Root/start_label").GetComponent<UILabel>().text=Words.you_lose;
-				GameObject.Find("UI Root/finish_label").GetComponent<UILabel>().text=Words.once_more;
-				Debug.Log ("bot win");
-				if(Sound_menu.sound==1){
-					GameObject.Find("UI Root/back").GetComponent<AudioSource>().PlayOneShot(win);
-					}
-				}
+			yield return StartCoroutine(shootout(false));
+		}
 			
 				}
 
 	IEnumerator waitbot(){
 
 		// Between 0.05 and 0.55 scaled seconds pass before Cowboy1 is readied. A click during this
-		// time slows the rest, as timeScale becomes 0.7.
+		// time clears bot_start, and then Cowboy1 is not readied at all, since the duel is decided.
 		yield return new WaitForSeconds(Random.Range(0.05f,0.55f));
 
+		if(back.bot_start==false){
+			yield break;
+		}
 		GameObject.Find("Cowboy1").GetComponent<Animator>().SetBool("prepare",true);
 
 		// The total delay from bot_start to the bot's shot is 0.8 to 1.8 scaled seconds. For
